A popup that is too tall for the room both below and above its combo is pushed to the top of the working area and covers the combo. If the container changes size while it is showing, the window keeps its old size, so the content is cut off or leaves an empty strip.

The popup should never cover the combo when either side has usable room. Content that doesn't fit should be reachable by scrolling. An open popup should follow its container's size without jumping needlessly between sides. Popups that fit today must open exactly where they do now.

The placement work happens in one go inside ShowPopup. It sets the client size of _popupHost from the size of the container, then asks FitOnScreen for a location, and after that nothing looks at the geometry again. Both problems come from this: the function that picks the location can only answer with a point, and it is only consulted when someone calls ShowPopup.

FitOnScreen starts below the combo. If the bottom edge passes the bottom of the working area and there is a parent control, it moves the popup above by subtracting the parent height and the popup height. It never checks whether the popup fits up there. The final Math.Max against workingArea.Top hides that omission by pushing the window back down, straight over the combo.

Take a working area from 0 to 1040, a combo 21 pixels high whose lower edge is at 600, and a container 200 wide and 700 high. Today 600 plus 700 is 1300, which is past 1040, so y becomes 600 minus 21 minus 700, or -121, and is then raised to 0. The window covers 0 to 700 while the combo sits at 579 to 600, so the user can no longer see the field they are filling in.

The right answer there is a shorter window. There are 440 pixels below and 579 above, so the popup should go above and be 579 high. It then starts at 0 and ends at 579, exactly where the combo begins. For that, FitOnScreen has to return a Rectangle instead of a Point, because height and position can't be decided separately.

The missing part of the content must stay reachable. I could shrink the container itself, but then its Size would no longer be what its owner gave it, and the next popup would start from the reduced height even where there is plenty of room. Leaving the container at full size and letting the host form scroll avoids that, so the host gets AutoScroll when it is created. While the container fits exactly, no scroll bar appears.

A vertical scroll bar takes width from the client area, and without compensation that would bring in a horizontal one as well. So a shortened popup is widened by SystemInformation.VerticalScrollBarWidth. With a bar of 17 pixels, the example window becomes 217 wide. The horizontal clamp has to use this widened value, otherwise a combo near the right edge would have its scroll bar off the screen.

Shortening only makes sense if something useful is left. If the parent is itself very tall, both sides may offer only a few pixels. With a parent 1000 high whose lower edge is at 1010 and a container 200 high, there are 30 pixels below and 10 above, and a 30 pixel window would be worse than an overlap. I set a floor of 60 pixels; under it the present result stands, which here is the full 200 pixels at the top of the working area. The task allows this, since it only asks for the combo to stay clear when a side has usable room.

For the second problem the container has to react to its own size. Overriding OnSizeChanged is the natural hook, as it catches every cause, whether the owner assigns a new size or the content does it through layout. The alternative is to make every owner call ShowPopup again after a resize, which does move and resize an open popup today, but it leaves each owner to remember it. To place the window again, the container needs the parent and the screen location from the last ShowPopup, so both are kept in fields.

Following the size raises a question that opening alone doesn't: which side to use. Suppose the same combo has a popup 300 high, opened below, and the container grows to 500. Today the window stays 300 high and the lower 200 pixels are lost. With the new placement 600 plus 500 is past 1040, the 579 pixels above are enough, and the window moves to 79. If the container then shrinks to 400, it would fit below again, and a plain recomputation would send it back down. A list that gets longer and shorter as it is filtered would hop around the combo.

So a resize prefers the upper side if the popup is already there and still fits. In the example, 400 pixels go to 179, and the lower edge stays on the combo. A popup that is below needs no such preference, because below is already the first choice. An explicit ShowPopup ignores the preference and chooses afresh, so opening keeps its present rule, and so does a repeated call on an open popup.

Placing the window can itself resize the container if an owner has anchored it to more than the top left corner. The size handler would then place the window again and the two could chase each other. A simple flag held for the duration of the placement stops that, and releasing it in a finally block means an exception can't leave the popup frozen. The handler also does nothing unless the popup is showing and the container really sits in the host, so sizing a container before its first popup stays harmless.

Scrolling adds one detail to reopening. ShowPopup sets the container location to Point.Empty, but in a scrolled form that location is relative to the scroll offset, and setting it alone would put the content out of step with the bar. Resetting AutoScrollPosition first makes each call start at the top. During a resize I leave the scroll position alone, because the user may be reading further down.

The signatures of ShowPopup, HidePopup and IsShowing stay as they are. ComboDropDown passes itself and the point at its lower left corner, which is exactly the pair the room calculation needs. CalendarPopup derives from this class, so an open calendar also follows its size; whether it resizes itself while open still has to be checked. With a null parent there is no control to keep clear, so that case keeps its present position and full height.

Tests should pin the placement arithmetic with the numbers above: a container that fits below, one that fits only above, one that fits neither, and the tall parent that falls back to overlapping. They should also resize a shown container and check that the host bounds follow, that a popup above stays there when it shrinks, and that a shortened popup has a vertical bar but no horizontal one. The working area depends on the machine, so the expected values are best derived from Screen.GetWorkingArea.

@@ -12,7 +12,16 @@
 	[ToolboxItem(false)]
 	public class PopupControlContainer : Panel
 	{
+		/// <summary>
+		/// The least height a popup is cut to; with less room it covers the parent control instead.
+		/// </summary>
+		private const int MinCutHeight = 60;
+
 		private Form _popupHost;
+		private Control _popupParent;
+		private Point _popupLocation;
+		private bool _popupAbove;
+		private bool _placing;
 		private object _eventKeyPopup = new object();
 		private object _eventKeyCloseUp = new object();
 
@@ -55,7 +64,8 @@
 
 		/// <summary>
 		/// Shows the container at the given screen location, owned by the form of yParent; a
-		/// popup already showing is only moved and resized.
+		/// popup already showing is only moved and resized. While it is showing, the window follows
+		/// the size of the container.
 		/// </summary>
 		public void ShowPopup(Control yParent, Point yScreenLocation)
 		{
@@ -69,15 +79,19 @@
 				_popupHost.Text = "";
 				_popupHost.Deactivate += new EventHandler(_popupHost_Deactivate);
 				_popupHost.KeyPreview = true;
+				_popupHost.AutoScroll = true;
 				_popupHost.KeyDown += new KeyEventHandler(_popupHost_KeyDown);
 			}
 			if (this.Parent != _popupHost)
 			{
 				_popupHost.Controls.Add(this);
 			}
+			// The location is relative to the scroll offset, so the offset is reset first.
+			_popupHost.AutoScrollPosition = Point.Empty;
 			this.Location = Point.Empty;
-			_popupHost.ClientSize = this.Size;
-			_popupHost.Location = FitOnScreen(yParent, yScreenLocation, _popupHost.Size);
+			_popupParent = yParent;
+			_popupLocation = yScreenLocation;
+			PlacePopup(false);
 			if (!_popupHost.Visible)
 			{
 				Form owner = yParent != null ? yParent.FindForm() : null;
@@ -112,18 +126,57 @@
 		}
 
 		/// <summary>
+		/// Fits the popup window to the size of the container, at the location of the last
+		/// ShowPopup. With yKeepSide a popup above the combo stays there as long as it fits.
+		/// </summary>
+		private void PlacePopup(bool yKeepSide)
+		{
+			// An anchored container is resized by its window; that must not place it again.
+			if (_placing)
+			{
+				return;
+			}
+			_placing = true;
+			try
+			{
+				bool preferAbove = yKeepSide && _popupAbove;
+				_popupHost.Bounds = FitOnScreen(_popupParent, _popupLocation, this.Size, preferAbove);
+				_popupAbove = _popupHost.Top < _popupLocation.Y;
+			}
+			finally
+			{
+				_placing = false;
+			}
+		}
+
+		/// <summary>
 		/// Keeps the popup on the screen of the combo: below it where there is room, else above.
-		/// </summary>
-		private static Point FitOnScreen(Control yParent, Point yLocation, Size ySize)
+		/// Where it fits on neither side it is cut to the roomier one and widened by the scroll
+		/// bar it then needs. With yPreferAbove the side above is tried first.
+		/// </summary>
+		private static Rectangle FitOnScreen(Control yParent, Point yLocation, Size ySize, bool yPreferAbove)
 		{
 			Rectangle workingArea = Screen.GetWorkingArea(yLocation);
-			int x = Math.Max(workingArea.Left, Math.Min(yLocation.X, workingArea.Right - ySize.Width));
+			int width = ySize.Width;
+			int height = ySize.Height;
 			int y = yLocation.Y;
-			if (y + ySize.Height > workingArea.Bottom && yParent != null)
-			{
-				y = yLocation.Y - yParent.Height - ySize.Height;
-			}
-			return new Point(x, Math.Max(workingArea.Top, y));
+			if (yParent != null && (yPreferAbove || y + height > workingArea.Bottom))
+			{
+				int roomBelow = workingArea.Bottom - yLocation.Y;
+				int roomAbove = yLocation.Y - yParent.Height - workingArea.Top;
+				int room = Math.Max(roomBelow, roomAbove);
+				if (height > room && room >= MinCutHeight)
+				{
+					height = room;
+					width += SystemInformation.VerticalScrollBarWidth;
+				}
+				if (height > roomBelow || (yPreferAbove && height <= roomAbove))
+				{
+					y = yLocation.Y - yParent.Height - height;
+				}
+			}
+			int x = Math.Max(workingArea.Left, Math.Min(yLocation.X, workingArea.Right - width));
+			return new Rectangle(x, Math.Max(workingArea.Top, y), width, height);
 		}
 
 		private void _popupHost_Deactivate(object sender, EventArgs e)
@@ -137,6 +190,18 @@
 			{
 				e.Handled = true;
 				HidePopup();
+			}
+		}
+
+		/// <summary>
+		/// Lets the window of a showing popup follow the new size.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			if (IsShowing() && this.Parent == _popupHost)
+			{
+				PlacePopup(true);
 			}
 		}
 
